The cloud-load, sign-in and sign-out callbacks stay subscribed to the listener events until some result arrives, and nothing lets a caller withdraw them. If a scene is unloaded while a request is pending, or the Java side never answers, the callback later runs against destroyed objects. A stale callback can also fire on a result meant for a later request. I want a public way to drop every callback that is still waiting, so that no callback reaches it afterwards. Other listeners on the same events must be left alone, and the Java requests must not be affected.

Today loadFromCloud, signOut and signIn each build a local onResult lambda when at least one callback is given. The lambda is subscribed to a static event on TaltetixListener before the Java call, and it unsubscribes itself the first time that event fires. The only way a handler ever leaves the event is by receiving a result. The lambda is a local and is never stored anywhere, so once the method returns nobody holds a reference that could be used to unsubscribe it.

That is the gap. A handler's closure holds onSuccess and onFail, which in a Unity game almost always point into MonoBehaviours. Suppose a scene calls loadFromCloud(3, onSuccess) and is then unloaded. When the result (true, "abc") arrives, onSuccess("abc") still runs against components that no longer exist. signIn is worse because of the shared GoogleAuthResultEvent. A sign-in whose answer never comes keeps its handler forever. A later "success" from a fresh signIn then invokes both the new callback and the abandoned one.

I want one public method, cancelPendingCallbacks, that unsubscribes every handler this class added and has not yet removed. To make that possible, the wrapper has to remember its handlers. I am adding two lists on the singleton: pendingLoadHandlers of Action<bool, string> and pendingAuthHandlers of Action<string>. The types match what is already passed to OnGoogleCloudLoadResultEvent and GoogleAuthResultEvent with += today. Each method adds its onResult to the right list right after subscribing. That is still before the Java call, so a result raised synchronously during the call cannot come before registration. Each lambda also removes itself from the list next to its existing -= line. With that in place, the lists hold exactly the handlers that are still subscribed. cancelPendingCallbacks walks each list, unsubscribes every entry from its event, and clears the list. This needs System.Collections.Generic, so the using block grows by one line.

I considered two other ways. Clearing the events outright is not possible from outside TaltetixListener, and it would also remove handlers that other code subscribed. Returning a per-call token from each method would allow finer cancellation, but it adds a type and changes every signature. For scene teardown, one call that drops everything is what callers need, and the existing signatures and defaults stay exactly as they are.

The edge cases seem fine. Inside cancelPendingCallbacks the foreach only unsubscribes from events and does not change the list it walks, so it cannot hit a modified-collection error. The lists are cleared only after each loop finishes. If a result arrives and both a signIn and a signOut handler are pending, both fire, and each removes itself from pendingAuthHandlers with List.Remove. That leaves the list empty, just as the event is. Calling cancel twice, or with nothing pending, loops over empty lists and does nothing. When both callbacks are null, nothing is subscribed today and nothing is recorded either, so the Java call goes out unchanged. Cancelling does not stop the Java requests. Their results simply find no handler from this class, and the new doc comment says so.

The file header says that each one-shot handler removes itself after the first event it receives. That stays true, but it is no longer the only exit. I am adding a sentence there that mentions the explicit cancel, so the header stays accurate.

A test should subscribe through loadFromCloud and signIn, call cancelPendingCallbacks, and then raise both events. Neither onSuccess nor onFail should run. A second case should let a result arrive normally and then check that cancel does nothing and that a fresh request still gets its callback. A third should confirm that a handler subscribed to the same events by other code still fires after cancel.

Under the present code, loadFromCloud(3, onSuccess) followed by the event (true, "abc") always calls onSuccess("abc"). Under the new code, the same sequence still calls onSuccess("abc") unless cancelPendingCallbacks ran in between. In that case nothing is invoked, and the event no longer holds the handler.

@@ -4,13 +4,19 @@
  * calls go straight to the proxy. Results of cloud load, sign-in and sign-out come back through
  * static events on TaltetixListener. Each of those methods subscribes a one-shot handler before
  * making the Java call, and that handler removes itself after the first event it receives.
+ * Handlers still waiting for a result can be dropped at any time with cancelPendingCallbacks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public sealed class TaltetixGooglePlay{
 	private static TaltetixGooglePlay _instance;
 	AndroidJavaObject taltetixProxy;
+	// Handlers subscribed by loadFromCloud, signIn and signOut that have not received a result
+	// yet, kept so cancelPendingCallbacks can unsubscribe them.
+	readonly List<Action<bool, string>> pendingLoadHandlers = new List<Action<bool, string>>();
+	readonly List<Action<string>> pendingAuthHandlers = new List<Action<string>>();
 
 	private TaltetixGooglePlay(){
 		TaltetixListener.instance.enabled = true;
@@ -89,10 +95,12 @@
 					}
 				}
 				TaltetixListener.OnGoogleCloudLoadResultEvent -= onResult;
+				pendingLoadHandlers.Remove(onResult);
 			};
 			// Subscribing before the Java call lets a result raised during that call still reach
 			// the handler.
 			TaltetixListener.OnGoogleCloudLoadResultEvent += onResult;
+			pendingLoadHandlers.Add(onResult);
 		}
 		
 		taltetixProxy.Call("loadFromCloud", keyNum);
@@ -116,8 +124,10 @@
 					}
 				}
 				TaltetixListener.GoogleAuthResultEvent -= onResult;
+				pendingAuthHandlers.Remove(onResult);
 			};
 			TaltetixListener.GoogleAuthResultEvent += onResult;
+			pendingAuthHandlers.Add(onResult);
 		}
 		taltetixProxy.Call("signOut");
 	}
@@ -139,10 +149,31 @@
 					}
 				}
 				TaltetixListener.GoogleAuthResultEvent -= onResult;
+				pendingAuthHandlers.Remove(onResult);
 			};
 			TaltetixListener.GoogleAuthResultEvent += onResult;
+			pendingAuthHandlers.Add(onResult);
 		}
 		taltetixProxy.Call("signIn");
 	}
 
+	/// <summary>
+	/// Drops every cloud-load, sign-in and sign-out callback still waiting for a result.
+	/// </summary>
+	/// <remarks>
+	/// Call this before the objects the callbacks refer to are destroyed, for example when a
+	/// scene is unloaded. The Java requests are not cancelled; their results simply reach no
+	/// callback from this class. Handlers subscribed elsewhere are left alone.
+	/// </remarks>
+	public void cancelPendingCallbacks(){
+		foreach(var handler in pendingLoadHandlers){
+			TaltetixListener.OnGoogleCloudLoadResultEvent -= handler;
+		}
+		pendingLoadHandlers.Clear();
+		foreach(var handler in pendingAuthHandlers){
+			TaltetixListener.GoogleAuthResultEvent -= handler;
+		}
+		pendingAuthHandlers.Clear();
+	}
+
 }
